Operators lock controllers for work, but nothing in the controllers service remembers which ones it has locked. If a workflow is abandoned or the application closes, the calling code must know every module and smac still held, or those controllers stay locked for everyone else.

We want one call that unlocks every controller whose lock was confirmed through this service instance and has not been unlocked since, and that says how many are still outstanding afterwards. A failed unlock must remain outstanding so it can be tried again. Existing lock and unlock calls must return what they return today.

LockControllerConfirmedAsync hands back putResult.StatusCode and putResult.Data and then forgets the exchange. SendPDUnlockRequest does the same with its own status and result. The opening comment says as much: the methods share no state beyond the constants. So the module and smac of a controller that has just been locked survive only in whatever the caller chose to keep, and a caller that loses track has no way to ask this service what still needs unlocking.

The service is the natural place to keep that record, because it sees both ends: the true that confirms a lock and the accepted status that answers an unlock. The alternative is to have every screen that locks a controller maintain its own list, but then whatever runs at shutdown has to collect those lists. AppController constructs one ControllersService and registers it, so a record held per instance probably covers the whole application.

I add a private set of module and smac pairs. A set suits this better than a list, since confirming the same controller twice should lead to one unlock request, not two. Tuple from the standard library gives value equality on both parts and copes with whatever smac the caller passed. It compares smac exactly, so unlocking with different letter casing would leave the first spelling recorded. I accept that, because I do not know whether the server treats the two spellings as the same controller.

Recording happens only after the status check has passed and only when putResult.Data is true. The existing summary warns that false covers both a refused lock and a failed request, and neither is a reason to remember anything. I also do not remove an entry on false: if this service already holds the controller and a second attempt is refused, the earlier lock most likely still stands.

Forgetting happens in SendPDUnlockRequest, past the point where a rejected status has already returned null. A rejected unlock therefore leaves the entry where it was, which is exactly what a retry needs. The payload is a LockControllerResult, and it may carry a finer verdict than the status does. I rely on the status because it is what this method itself tests; whether an accepted status can wrap a refusal still has to be checked against the server.

The new ReleaseConfirmedLocksAsync copies the set and then awaits SendPDUnlockRequest for each pair. The copy is necessary because each successful unlock removes its pair, and changing a HashSet while enumerating it is not safe. Going through the existing method means the request stays identical to a manual unlock and there is one place where entries are dropped. The requests run one after another, which is slower than starting them together but gentler on the server and easier to reason about. The return value is the number of pairs still recorded, so zero means nothing is outstanding.

Take module 1 with smac "A1" and module 1 with smac "B2", both answered with true, followed by an accepted unlock of "A1". Under the present lines the service knows nothing at this point, and a caller that has lost "B2" cannot recover it. Under the new lines the set holds only the pair 1 and "B2", so the release sends one unlock request. If it is accepted the call returns 0; if the status is rejected it returns 1, and calling again sends the request for "B2" once more. With nothing recorded it sends no request and returns 0.

Exceptions from a request are not caught. If the connection drops on the first of three pairs, the exception reaches the caller, the other two are not attempted, and all three stay recorded. Swallowing the exception would hide the reason, and a lost connection would probably defeat the remaining requests as well. Access to the set is guarded by a lock statement, since continuations after an await may resume on different threads when there is no UI context, and no await sits inside a guarded block.

Two limits deserve stating. LockControllerAsync also exists and returns a LockControllerResult rather than a bool, so I leave it unrecorded and say so in the summary instead of guessing at its meaning. Also, a lock that the server has dropped by itself would still get an unlock request, and how the server treats that has to be checked. I do not declare the new method on IControllersService here, because that would oblige any other implementer to follow; code that creates the service can call it on the concrete type.

The opening comment must change, since shared state now exists and one method may send several requests. Tests should pin down that true records a pair once, that false and rejected statuses record nothing, that an accepted unlock forgets the pair while a rejected one keeps it, and that the release returns the remaining count. They should also confirm that the lock and unlock calls still return the same status and payload.

@@ -3,8 +3,10 @@
  * REMOTE_CONTROLLER_MANAGEMENT_URI plus one operation sub-route, makes a single GET or POST
  * through its own new RestCaller, and returns the status code together with the payload. When
  * IsResultOK rejects a response, the payload is replaced with default, null or false, so callers
- * must check the status before using the data. The methods share no state beyond these constants,
- * so they can be called in any order.
+ * must check the status before using the data. The methods can be called in any order. The only
+ * state they share beyond these constants is the set of confirmed locks, which
+ * LockControllerConfirmedAsync fills and SendPDUnlockRequest empties. ReleaseConfirmedLocksAsync
+ * is the exception to the pattern above: it calls SendPDUnlockRequest once per recorded lock.
  */
 using ElvoTor.Services.Base;
 using System;
@@ -22,6 +24,12 @@
 	sealed partial class ControllersService : DataServiceBase<DataModel.Controller, int>, IControllersService
 	{
 		/// <summary>
+		/// Module and smac of each controller whose lock was confirmed through this instance and
+		/// whose unlock has not been accepted since. Guarded by locking on the set itself.
+		/// </summary>
+		private readonly HashSet<Tuple<byte, string>> _confirmedLocks = new HashSet<Tuple<byte, string>>();
+
+		/// <summary>
 		/// Fetches the certificate renewal summary list; on a rejected status the returned list is
 		/// null.
 		/// </summary>
@@ -93,6 +101,7 @@
 		/// <summary>
 		/// Posts to the LOCK_WPD route and expects a bool. A rejected call also yields false, so
 		/// false alone cannot tell a refused lock from a failed request; read the status code.
+		/// A true answer is recorded so that ReleaseConfirmedLocksAsync can undo the lock later.
 		/// </summary>
 		public async Task<RestResult<bool>> LockControllerConfirmedAsync(byte module, string smac)
 		{
@@ -108,6 +117,13 @@
 				return new RestResult<bool>(putResult.StatusCode, false);
 
 
+			// A false answer removes nothing: a lock confirmed earlier may still be in place.
+			if (putResult.Data)
+			{
+				lock (_confirmedLocks)
+					_confirmedLocks.Add(Tuple.Create(module, smac));
+			}
+
 			return new RestResult<bool>(putResult.StatusCode, putResult.Data);
 		}
 
@@ -128,7 +144,32 @@
 			if (!caller.IsResultOK(unlockResult))
 				return new RestResult<LockControllerResult>(unlockResult.StatusCode, null);
 
+			// Only an accepted unlock is forgotten; a rejected one stays recorded for a retry.
+			lock (_confirmedLocks)
+				_confirmedLocks.Remove(Tuple.Create(module, smac));
+
 			return new RestResult<LockControllerResult>(unlockResult.StatusCode, unlockResult.Data);
+		}
+
+		/// <summary>
+		/// Unlocks, one after another, every controller locked through LockControllerConfirmedAsync
+		/// and not unlocked since. Returns the number of locks still recorded afterwards, so 0 means
+		/// none is outstanding. Locks taken through LockControllerAsync are not recorded. An
+		/// exception from a request ends the run; the locks not yet released stay recorded.
+		/// </summary>
+		public async Task<int> ReleaseConfirmedLocksAsync()
+		{
+			List<Tuple<byte, string>> locksToRelease;
+
+			// SendPDUnlockRequest removes entries from the set, so the loop runs over a copy.
+			lock (_confirmedLocks)
+				locksToRelease = new List<Tuple<byte, string>>(_confirmedLocks);
+
+			foreach (var confirmedLock in locksToRelease)
+				await SendPDUnlockRequest(confirmedLock.Item1, confirmedLock.Item2);
+
+			lock (_confirmedLocks)
+				return _confirmedLocks.Count;
 		}
 
 		#region IControllersService Members
